When creating a document fails, the cashier can see an empty notification, or a generic wrapper text such as "Exception has been thrown by the target of an invocation." The notification should give the actual reason, or the translated general message when there is none.

OnWorkflowError takes its text straight from e.InnerException and uses the translated "Document.Create.Error" text only when that expression is null. The null-coalescing operator therefore covers a missing exception but not one that says nothing useful. Two cases slip through: an exception whose message is empty or blank, and an exception that merely carries another one. TargetInvocationException and AggregateException are the usual carriers in .NET, for reflection calls and tasks. A workflow engine probably meets both, though which of them reach this handler still has to be checked.

Calling GetBaseException would be shorter, but on anything other than an AggregateException it goes to the bottom of the chain. If a step throws an InvalidOperationException saying "Order has no lines" around some low-level error, the outer text is the one the cashier needs, and it is what appears today. So I step only through the two carrier types, and only while they hold an inner exception. Any other exception keeps its own message. The blank check comes after the unwrapping, so a carrier around an exception with an empty message also ends in the translated text.

Take a TargetInvocationException with its default message around an InvalidOperationException("Printer offline"). At present errorMessage is "Exception has been thrown by the target of an invocation."; afterwards it is "Printer offline". With new InvalidOperationException("") the present result is an empty string, and afterwards it is the translation of "Document.Create.Error". A null InnerException gives that translation both before and after.

An AggregateException holding several failures yields only the first, since that is what its InnerException returns; one clear reason suits a notification better than a joined list. A carrier with nothing inside keeps its own message, because there is no better text to find. The notification is still queued on the dispatcher, so only its wording changes. Tests should pin down the nested carrier, the blank message, the null case, and an ordinary exception with an inner one, whose outer message must survive. TargetInvocationException also needs the System.Reflection import.

@@ -12,6 +12,7 @@
 using Brinevex.Workflow;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace Brinevex.Pos.Common.Tasks.Documents
@@ -53,11 +54,24 @@
             Context.SetVariable("Document", sender.GetVariable<Document>("Document"));
         }
 
+        private string GetDocumentErrorMessage(Exception exception)
+        {
+            // These types only carry another exception, which holds the actual reason.
+            while ((exception is TargetInvocationException || exception is AggregateException) && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            var message = exception?.Message;
+
+            // Without an exception, or with a blank message, the translated generic
+            // "Document.Create.Error" text is used instead.
+            return string.IsNullOrWhiteSpace(message) ? TranslationService.GetTranslation("Document.Create.Error") : message;
+        }
+
         private void OnWorkflowError(WorkflowContext sender, WorkflowExceptionEventArgs e)
         {
-            // When the exception has no inner exception, the translated generic
-            // "Document.Create.Error" text is used instead.
-            var errorMessage = e.InnerException?.Message ?? TranslationService.GetTranslation("Document.Create.Error");
+            var errorMessage = GetDocumentErrorMessage(e.InnerException);
 
             // The notification is queued on the application dispatcher at ApplicationIdle priority
             // rather than published directly from the handler.
